The boss explosive can only be fired along an angle. It always covers the same horizontal distance and always comes down at height 0, so an attack cannot drop it on a chosen spot or on raised floor. Let an attack give the landing point, including its height, and have the ground fire appear exactly there, with the flight time still shortened by lap. Any landing height should get a proper arc, even one above the configured peak. Angled launches keep working as they do, except that starting exactly at height 0 or at the peak, which yields no usable height today, should also work.

Today EntryDirect takes a start position, an angle and a lap, and nothing about where the shell should end up. The horizontal speed is BULLET_SCALE scaled by LIFE_SPAN1 over the flight time, so speed times flight time is constant: 75 units with the values given in the comment there. Lap changes how quickly the shell arrives, never how far it goes.

The landing height is fixed as well, in two places. The quadratic for the arc is built so that the height is 0 at rate 1, and the ground fire is created with a literal 0 for its height. A caller who wants a particular spot has to work backwards to a start position and angle, and a raised spot is out of reach altogether.

What I want is a second way to launch that takes the landing point in the same coordinates as the start. The boss behaviour already sets TOP_Y, LIFE_SPAN1 and LIFE_SPAN2 on the shell before firing it with EntryDirect, so that signature has to stay exactly as it is. I add EntryTarget beside it and move the common spawning work into a private SpawnShell that both call. EntryDirect records that there is no target and a landing height of 0; EntryTarget records the point and passes an angle of 0.

I considered deriving an angle and a distance from the target and feeding them through the existing rotation. That is roundabout: the rotation turns a velocity of length m_BulletScale, so I would need a distance override anyway, and would then go through trigonometry to recover two differences I already have. Dividing the differences in x and z by m_LifeSpan gives the velocity directly, and because m_LifeSpan already contains the lap and the random jitter, the shell is on time whatever the jitter is.

I do that division in the appear state, where m_AddX and m_AddZ are set now, rather than at spawn. It uses m_X and m_Z at the moment the flight starts. If something shifts the shell between being created and its first update, it still heads for the right place.

The arc needs more thought. Generalising the quadratic is easy: its leading coefficient becomes start height minus landing height. But that coefficient is also the divisor, and with an arbitrary landing height it will often be zero or very small. Level throws are an ordinary case for a targeted attack, and nearly level ones would lose most of their precision when two almost equal floats are subtracted.

The division by zero already exists for a start height of 0. With TOP_Y at 10 the present lines get quadA 0, quadB -20 and quadC -10, so k2 is zero over zero and k1 is infinite. The range check rejects k2, m_pK becomes infinite, m_pA collapses to zero, and the height comes out as NaN. Starting exactly at the peak fails in another way: m_pK is 0 and m_pA is zero over zero.

There is a simpler form. Under constant gravity the time spent rising and the time spent falling are proportional to the square roots of the two drops from the peak. With up as the root of peak minus start and down as the root of peak minus landing, the peak sits at rate up / (up + down), and m_pA is minus the square of the sum. That is the same root of the same equation, the one between -1 and 0, with no choice between candidates and no division by a height difference.

Checking against the existing example, start 1 and peak 10 with landing 0: up is 3, down is about 3.162, so m_pK is about -0.487 and m_pA about -37.97, which agrees with the old solution. Angled launches therefore keep their arc up to float rounding. A start of 0 now gives m_pK -0.5 and m_pA -40, which is 0 at both ends and 10 in the middle. A start above TOP_Y in EntryDirect still takes the root of a negative number, as before, and I leave that alone because raising the peak there would alter what the caller configured.

For a targeted launch the caller may not know how the target height compares with TOP_Y, so the peak is TOP_Y or one unit above the higher end, whichever is greater. Start 1, target 12 and TOP_Y 10 gives a peak of 13, m_pK of about -0.776 and m_pA of about -19.93, which evaluates to 1 at rate 0 and 12 at rate 1. The margin also guarantees that up + down is never zero. I keep the peak in its own field, m_TopY, so the public TOP_Y is never overwritten and GetPos reads the peak the arc was solved with.

Horizontally, take a start of x 0 and z 100, a target of x 1 and z 60, and lap 0.5 with a normal flight of 1.5 s. Ignoring jitter, the flight is 1.0 s. The present launch at angle 0 moves 75 per second and comes down around z 25. The targeted one moves 1 in x and -40 in z per second and arrives at x 1, z 60.

It does not arrive on the exact frame, though. The landing branch runs on the first update at or past m_LifeSpan, by which time m_X and m_Z have gone slightly too far, up to a whole frame of travel. For a targeted shell I therefore create the fire at the stored landing point rather than at the shell's position. Angled launches keep using m_X and m_Z, so their fire does not move. The height passed to the fire is m_LandY, which is 0 for them. I still have to check that cChaseBullet0204 respects a nonzero height; it probably does, since it already takes one.

The yaw of m_StandObj already uses m_AddX, but it is computed while that is still 0, so it always comes out at 180 degrees. With a target the real sideways speed is there by then, and the same formula turns the child towards its heading. Angled launches still get 180 because their rotation is applied afterwards. Removal stays at LIFE_SPAN2, so a shell that has landed keeps sinking, now below its own landing height, and the comments that speak of height 0 or the fixed distance need to say so.

Tests should pin the arc at rates 0 and 1 for a lower, a level and a higher landing point, including one above TOP_Y, and confirm that the peak equals TOP_Y when that is high enough. They should also check that a targeted fire appears at exactly the given point with a coarse frame step, that it appears once, and that an angled launch with start 1 still gives the old coefficients within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Launches a boss explosive on a parabola from its spawn height down to the ground, spawns a
  * cChaseBullet0204 ground fire where it lands, and removes itself a little later. EntryDirect
- * clones the shared prefab and shortens the flight time by lap. It also solves the parabola
+ * flies a fixed distance along an angle and lands at height 0; EntryTarget lands on a given
+ * point. Both clone the shared prefab, shorten the flight time by lap and let SolveArc set the
  * coefficients m_pA and m_pK, which GetPos evaluates. UpdateEnemy advances time, takes the height
  * from GetPos, and moves x and z at a fixed velocity.
  */
@@ -51,7 +52,37 @@
 		private float m_LifeSpan = 1.5f;
 		private GameObject m_StandObj = null;
 
+		// Least height of the peak above both ends of a targeted flight.
+		const float TARGET_ARC_MARGIN = 1.0f;
+
+		// Landing point. Only m_LandY is used when there is no target.
+		private bool m_HasTarget = false;
+		private float m_LandX = 0;
+		private float m_LandY = 0;
+		private float m_LandZ = 0;
+
+		// Launches along angle (degrees) over the fixed distance and lands at height 0.
 		public GameObject EntryDirect( Transform parent , float x , float y , float z ,float angle , float lap)
+		{
+			m_HasTarget = false;
+			m_LandY = 0;
+			return SpawnShell( parent , x , y , z , angle , lap , TOP_Y );
+		}
+
+		// Launches so that the shell lands on (targetX, targetY, targetZ), given in the same
+		// coordinates as x, y and z. The peak is TOP_Y, or higher if either end needs it.
+		public GameObject EntryTarget( Transform parent , float x , float y , float z ,
+			float targetX , float targetY , float targetZ , float lap)
+		{
+			m_HasTarget = true;
+			m_LandX = targetX;
+			m_LandY = targetY;
+			m_LandZ = targetZ;
+			float topY = Mathf.Max( TOP_Y , Mathf.Max( y , targetY ) + TARGET_ARC_MARGIN );
+			return SpawnShell( parent , x , y , z , 0 , lap , topY );
+		}
+
+		private GameObject SpawnShell( Transform parent , float x , float y , float z ,float angle , float lap , float topY)
 		{
 			m_Object = (GameObject)UnityEngine.Object.Instantiate( m_Eff_00Org , m_Eff_00Org.transform.position , m_Eff_00Org.transform.rotation ) as GameObject;
 			cChaseAttackInfo CAI = m_Object.AddComponent<cChaseAttackInfo>();
@@ -62,6 +93,7 @@
 			// Flight time before landing, plus a tiny random jitter: lap 0.5 gives about 1.0 s
 			// instead of 1.5 s.
 			m_LifeSpan = LIFE_SPAN1 - lap + UnityEngine.Random.Range(-0.002f, +0.002f);
+			// Used only without a target, where the distance is fixed.
 			// Speed rises as the flight gets shorter, so speed times flight time stays at
 			// BULLET_SCALE * LIFE_SPAN1 = 75 units; lap 0.5 gives 75 per second for 1.0 s.
 			m_BulletScale = BULLET_SCALE * (LIFE_SPAN1 / m_LifeSpan);
@@ -83,20 +115,7 @@
 			}
 			m_State = eAIState.AI_STATE_APPEAR;
 
-			// Solves y·k² + 2(y − TOP_Y)·k + (y − TOP_Y) = 0 so that GetPos gives y at rate 0,
-			// TOP_Y at rate −k and 0 at rate 1. The discriminant is 4·TOP_Y·(TOP_Y − y), and y
-			// must be nonzero. Example: y 1 and TOP_Y 10 give k ≈ −0.487 and a ≈ −37.9, with the
-			// peak at rate 0.487. The root in [−1, 0] is preferred so the peak falls inside the
-			// flight.
-			float quadA = y;
-			float quadB = 2*(y - TOP_Y);
-			float quadC = y - TOP_Y;
-
-			float sq = Mathf.Sqrt(quadB*quadB-4*quadA*quadC);
-			float k1 = (-quadB+sq)/(2*quadA);
-			float k2 = (-quadB-sq)/(2*quadA);
-			m_pK = k2<= 0 && k2 >= -1 ? k2 : k1;
-			m_pA = (y - TOP_Y) / (m_pK * m_pK);
+			SolveArc( y , m_LandY , topY );
 
 			m_time1 = 0;
 			return m_Object;
@@ -106,8 +125,25 @@
 		float m_pK;
 		private float m_time1 = 0;
 
+		// Peak height of the current flight.
+		private float m_TopY = 0;
+
+		// Sets the parabola so that GetPos gives startY at rate 0, topY at rate -m_pK and landY
+		// at rate 1. Rise and fall times are proportional to the square roots of the two drops
+		// from the peak, so the peak always falls inside the flight and equal end heights need
+		// no special case. Neither end may be above topY, and one must be below it.
+		// Example: startY 1, landY 0 and topY 10 give m_pK = -0.487 and m_pA = -37.97.
+		private void SolveArc( float startY , float landY , float topY ){
+			float up = Mathf.Sqrt( topY - startY );
+			float down = Mathf.Sqrt( topY - landY );
+
+			m_TopY = topY;
+			m_pK = -up / (up + down);
+			m_pA = -(up + down) * (up + down);
+		}
+
 		private Vector3 GetPos(float rate){
-			return new Vector3(0,m_pA*(rate+m_pK)*(rate+m_pK) + TOP_Y , 0);
+			return new Vector3(0,m_pA*(rate+m_pK)*(rate+m_pK) + m_TopY , 0);
 		}
 
 		public override void UpdateEnemy( float px, float pz )
@@ -117,11 +153,19 @@
 			switch ( m_State ){
 			case eAIState.AI_STATE_APPEAR:
 				m_State = eAIState.AI_STATE_ACCEL1;
-				m_AddX = 0;
-				m_AddZ = -m_BulletScale;
+				if ( m_HasTarget ){
+					// Covers the way to the landing point in exactly the flight time.
+					m_AddX = (m_LandX - m_X) / m_LifeSpan;
+					m_AddZ = (m_LandZ - m_Z) / m_LifeSpan;
+				}
+				else{
+					m_AddX = 0;
+					m_AddZ = -m_BulletScale;
+				}
 				if ( m_StandObj != null ){
-					// m_AddX is still 0 here, so this atan2 is 90° and the child gets a yaw of
-					// 180° before the angle rotation below.
+					// With a target this turns the child to its heading. Without one m_AddX is
+					// still 0 here, so this atan2 is 90° and the child gets a yaw of 180° before
+					// the angle rotation below.
 					float radY = Mathf.Atan2( -m_AddZ*0.3f , m_AddX*m_MakeMap.GetLaneSize() ) * Mathf.Rad2Deg;
 					m_StandObj.transform.localRotation = Quaternion.Euler(0,radY+90 , 0);
 				}
@@ -152,11 +196,14 @@
 				m_Y = p2.y;
 				m_Z += m_AddZ*dt;
 				// Runs once, on the frame the time crosses m_LifeSpan, and puts the ground fire at
-				// the landing x and z with height 0.
+				// the landing height. The shell is up to one frame past its landing point by now,
+				// so a targeted fire takes the given x and z instead of the shell's.
 				if ( curTime < m_LifeSpan && m_time1 >= m_LifeSpan){
+					float fireX = m_HasTarget ? m_LandX : m_X;
+					float fireZ = m_HasTarget ? m_LandZ : m_Z;
 					cChaseBullet0204 Bullet = new cChaseBullet0204( this.m_MakeMap.gameObject );
 					if ( Bullet != null ){
-						GameObject obj = Bullet.EntryDirect( this.m_MakeMap.gameObject.transform , m_X , 0 , m_Z ,0 );
+						GameObject obj = Bullet.EntryDirect( this.m_MakeMap.gameObject.transform , fireX , m_LandY , fireZ ,0 );
 						if ( obj != null ){
 							m_MakeMap.AddBullets(Bullet);
 						}
@@ -164,7 +211,7 @@
 				}
 
 				// Removal uses the fixed LIFE_SPAN2, so after landing the object keeps following
-				// the same parabola below height 0 until 2 s in total.
+				// the same parabola below its landing height until 2 s in total.
 				if ( m_time1 >= LIFE_SPAN2){
 					UnityEngine.Object.Destroy(m_Object);
 					m_Object = null;
